When the PIN page is used to set a new PIN, whatever is typed is saved straight away. A single typo becomes the stored PIN and the user is locked out of a PIN they never meant to choose. The page should offer an optional mode where a new PIN must be typed twice, and is saved only when both entries match. Existing callers should keep today's single-entry behaviour unless they opt in.

In setup mode, when `IsAuthenticating` is false, `ProcessPIN` copies `txtPIN.Text` into `PIN` and writes it to `AppSettings.AuthorizationPIN`. It also sets `SecurityOption` to "PIN". It then compares the stored PIN with the one just typed, which always matches, so the page closes and completes `TaskSource` with true. Nothing checks that the user typed what they meant. This page is the only place a PIN gets chosen, so a slip of the finger is saved for good. On the next launch the authenticating path shows "Incorrect PIN" for the PIN the user believes they set.

I want a confirmation step that callers can turn on with a public boolean property that defaults to false. The setup flow is used from several places, and one of them is a test that pushes the page with `IsAuthenticating = false` and probably answers it with a single entry. Making confirmation mandatory would change what every caller gets. An opt-in property keeps the default path exactly as it is. I considered adding a second entry field to the page instead. That would mean XAML changes and layout work. Reusing `txtPIN` for two rounds fits the way the page already handles a wrong PIN: it clears the field and waits for another try.

The page keeps the first entry in a private `pendingPIN` field. On the first OK in setup mode with confirmation on, it stores the entry there, shows a "Confirm PIN" alert, clears the field, and returns early. Nothing is written to `AppSettings` and `TaskSource` stays pending. The early return must restore `lblLoading` and `btnOK` itself. The method flips them at the top and only flips them back at the bottom, so skipping that pair would leave the OK button hidden. On the second OK, a mismatch shows a "PINs Do Not Match" alert, resets `pendingPIN` to null and clears the field, so the user starts over with a fresh first entry. A match clears `pendingPIN` and falls through to the existing save-and-close path. The comment above the setup block has to mention the confirmation. The authenticating path is untouched.

Two examples show the behaviour. With the property left false, typing 1234 and pressing OK saves "1234" and closes the page, the same as today. With it set to true, typing 1234 saves nothing, shows the confirmation alert and leaves the page open. Typing 1234 again then saves "1234", sets the security option, pops the modal and completes the task with true. If the second entry is 1243 instead, nothing is saved and the next 1234 counts as a new first entry rather than a confirmation. The back button still completes the task with false no matter what is pending, because the page closes either way.

A test should pin down several things for the opt-in mode. The first entry must leave `AuthorizationPIN` and `SecurityOption` unchanged and the task incomplete. A matching second entry must save and complete with true. A mismatched pair must save nothing and require two more entries. A further case should confirm that the default mode still saves on the first OK.

@@ -44,6 +44,17 @@
 
         public TaskCompletionSource<bool> TaskSource { get; set; }
 
+        /// <summary>
+        /// When true and not authenticating, a new PIN has to be typed twice and is saved only
+        /// when both entries match. Defaults to false, which saves the first entry.
+        /// </summary>
+        public bool ConfirmNewPIN { get; set; }
+
+        /// <summary>
+        /// The first entry of a new PIN, held until it is confirmed.
+        /// </summary>
+        string pendingPIN;
+
         public bool IsAuthenticating
         {
             get { return isAuthenticating; }
@@ -94,10 +105,32 @@
             PIN = txtPIN.Text;
 
 
-            // In setup mode the PIN is stored first, so the comparison below always matches and
-            // setup finishes like a successful login.
+            // In setup mode the PIN is stored first (once confirmed, when ConfirmNewPIN is set), so
+            // the comparison below always matches and setup finishes like a successful login.
             if (!IsAuthenticating)
             {
+                if (ConfirmNewPIN && pendingPIN == null)
+                {
+                    pendingPIN = PIN;
+                    await DisplayAlert("Confirm PIN", "Please enter the PIN again to confirm it", "OK");
+                    txtPIN.Text = "";
+                    lblLoading.IsVisible = !lblLoading.IsVisible;
+                    btnOK.IsVisible = !btnOK.IsVisible;
+                    return;
+                }
+
+                if (ConfirmNewPIN && pendingPIN != PIN)
+                {
+                    // Start over, so the next entry is taken as a new first entry.
+                    pendingPIN = null;
+                    await DisplayAlert("PINs Do Not Match", "The PINs you entered do not match, please enter a new PIN", "OK");
+                    txtPIN.Text = "";
+                    lblLoading.IsVisible = !lblLoading.IsVisible;
+                    btnOK.IsVisible = !btnOK.IsVisible;
+                    return;
+                }
+
+                pendingPIN = null;
                 AppSettings.AuthorizationPIN = PIN;
                 AppSettings.SecurityOption = "PIN";
             }
